The ground clearance pass trusts every number it works out. If a sprite has a zero or broken pixels-per-unit value, or the road surface lookup gives back no usable height, the computed lift is NaN or infinite. That value is larger than the millimetre threshold, so the sprite gets moved to a non-finite position for the render. A fully transparent frame is also measured as if it had a bottom. Such sprites should stay where they stand, and the broken ones should be reported once by sprite name, without flooding the log every frame.

Fit takes the visible window of the sprite and turns it into offsets from the pivot in local units. It finds the lowest visible point in world space, works out a ground height, and moves the transform by `lift = ground - lowest.y`. The only gate before the move is `Mathf.Abs(lift) < .001f`. That gate only holds back values that are small and finite. Every comparison with NaN is false, so `Mathf.Abs(NaN) < .001f` is false. Infinity is not below a millimetre either. Both go on to `transform.position = pivot + Vector3.up * lift`.

There are three ways a non-finite lift can come out. The first is `sprite.pixelsPerUnit`. The window offsets are divided by it. At zero, an offset of, say, -12 pixels becomes negative infinity and an offset of exactly 0 becomes NaN. The second is `actor.SharedSurfaceHeight`. It probably has no good answer when the point lies off any surface, and a NaN from it flows straight into `ground`. The third is a transform scaled to extremes, which can push `lowest` to infinity through TransformPoint. The way I can fix all three at once is to check `lift` itself just before the threshold test. A NaN or infinite lift means no move, and the sprite is left where RashHdPresentation put it.

Here is one example. A rider sprite with a pixelsPerUnit of 0 and its visible bottom 12 pixels under the pivot gets a bottom of negative infinity. Today that gives a lift of positive infinity, so the transform is sent to infinite height and recorded in `moved`. With the new check, the pixelsPerUnit test sees zero, issues a warning, and returns before anything is recorded. Restore then has nothing to put back for it. A normal sprite gives, for example, a lift of 0.04. It passes the new check unchanged and is moved exactly as before.

I also check pixelsPerUnit up front. That way the warning names the real cause instead of a downstream infinity. I write it as `!(sprite.pixelsPerUnit > 0f)` so that a NaN value is caught as well. A negative value is just as meaningless here, so it is rejected too. Even without this check the lift test would still catch the result of a zero or NaN value. For a zero or NaN value, the early check is only about giving a clearer message.

A fully transparent frame is a different case. It is not an error. A blink or a gap frame in an animation can be empty. Whatever rectangle RashSpriteCutouts.VisibleRect returns for such a frame is probably degenerate, with zero width or height. Standing its "bottom" on the ground would move the sprite by an arbitrary amount. When the window has no width or height, the sprite is left alone without a warning. There is nothing visible to misplace, and warning about legitimate frames would only add noise.

For reporting I use a HashSet of sprites and a small Warn helper that logs with Debug.LogWarning only the first time a sprite is added. Fit runs for every affected sprite on every camera render, so an unthrottled warning would repeat many times a second and hide everything else in the console. I pass the transform as the log context so a click in the console selects the object. The lift message carries the lowest point and the ground height, which tells apart a surface lookup failure from a scale problem. The set is never cleared. It holds at most one entry per distinct broken sprite, which is small.

No caller has to change. Fit keeps its signature. Sprites with sane measurements follow exactly the same path and reach the same position, and Restore still puts back only what was moved. The doc comment on Fit says other sprites are left alone. I extend it to say that empty frames and sprites with non-finite measurements are also left alone, and that the latter are warned about once.

A test should pin down four things. First, a sprite with a pixelsPerUnit of zero keeps its position and produces one warning across two Fit calls. Second, an actor whose surface height is NaN is not moved and is not recorded, so Restore changes nothing. Third, an empty visible window causes no move and no warning. Fourth, an ordinary rider with a lift above a millimetre still moves by that lift and is restored afterwards.

@@ -10,13 +10,16 @@
 public sealed class RashSpriteGroundClearance
 {
     readonly Dictionary<Transform, Vector3> moved = new Dictionary<Transform, Vector3>();
+    readonly HashSet<Sprite> reported = new HashSet<Sprite>();
 
     /// <summary>
     /// Riders, marshals and Donny (clearanceSprite) stand the bottom of their visible pixels under
     /// the pivot on the pivot's height, so a leaning bike rests on its tyre and a jump or a tumble
     /// stays in the air. Road actors stand the lower of their two visible bottom corners on the
     /// shared surface under it, lifted by what their pivot stands above the surface under it (the
-    /// impact lift), so a toppled actor lies on its side. Other sprites are left alone.
+    /// impact lift), so a toppled actor lies on its side. Other sprites are left alone, and so is a
+    /// sprite with no visible pixels or one whose measurements do not come out as finite numbers;
+    /// the latter is warned about once per sprite.
     /// </summary>
     public void Fit(SpriteRenderer image, RashRoadActorVisual actor, bool clearanceSprite)
     {
@@ -24,7 +27,14 @@
         using (RashPerformanceAudit.Measure(RashPerformanceAudit.Area.HdClearance))
         {
             var sprite = image.sprite;
+            if (!(sprite.pixelsPerUnit > 0f))
+            {
+                Warn(sprite, image.transform, "its pixels per unit is " + sprite.pixelsPerUnit);
+                return;
+            }
             var window = RashSpriteCutouts.VisibleRect(sprite);
+            // A wholly transparent frame has nothing to stand on the ground.
+            if (window.width <= 0f || window.height <= 0f) return;
             var rect = sprite.textureRect;
             // The visible window in the sprite's local units, measured from the pivot; a flipped
             // sprite mirrors it.
@@ -48,6 +58,14 @@
                 ? actor.SharedSurfaceHeight(lowest) + pivot.y - actor.SharedSurfaceHeight(pivot)
                 : pivot.y;
             float lift = ground - lowest.y;
+            // A surface that cannot be found, or a transform scaled out of range, gives no height
+            // to move to; moving there would throw the sprite out of the world.
+            if (float.IsNaN(lift) || float.IsInfinity(lift))
+            {
+                Warn(sprite, transform, "its lift to the ground came out as " + lift
+                    + " (lowest point " + lowest + ", ground " + ground + ")");
+                return;
+            }
             // Less than a millimetre is not worth a move.
             if (Mathf.Abs(lift) < .001f) return;
             if (!moved.ContainsKey(transform)) moved[transform] = transform.localPosition;
@@ -67,4 +85,15 @@
             moved.Clear();
         }
     }
+
+    /// <summary>
+    /// Warns once per sprite that it could not be stood on the ground, so a broken frame shows up
+    /// in the log without repeating on every render.
+    /// </summary>
+    void Warn(Sprite sprite, Transform transform, string reason)
+    {
+        if (!reported.Add(sprite)) return;
+        Debug.LogWarning("RashSpriteGroundClearance: left " + sprite.name + " on " + transform.name
+            + " where it stands: " + reason + ".", transform);
+    }
 }
